The noise-based beam styles (plasma, veins, soft energy, flow and the streak styles) do not tile. Their noise is sampled straight from the texture coordinates, so the first and last columns of the texture differ, and so do the first and last rows. That leaves a hard vertical seam where the texture wraps around the beam, and a horizontal break wherever it repeats along the beam's length. The textures already use repeat wrapping, and the stripe pattern already lines up at its edges. The noise patterns should join themselves the same way, keeping their overall look and contrast.

Build gives every pixel a coordinate u from 0 to 1 around the beam and v from 0 to 1 along it. The texture is created with TextureWrapMode.Repeat, and the comment there says this is so the pattern tiles when texture coordinates run past 0..1. Wrapping only helps if column 0 agrees with column w−1 and row 0 agrees with row h−1. The stripe pattern was written with that in mind. Its comment notes that sin is zero at both u = 0 and u = 1, so the seam matches. Its fade is sin(v·π·6), which is also zero at both ends of v.

The noise patterns were not written that way. The soft energy and flow case reads Mathf.PerlinNoise(u·4, v·8). At u = 0 that samples noise at x = 0, and at u = 1 it samples x = 4, which is an unrelated part of the noise field. So the last column and the first column carry unrelated values, and the beam shows a hard vertical line where they meet. Plasma, Veins and the streak patterns have the same problem at different frequencies. The same mismatch runs along v, so anything that repeats or scrolls the texture along the length shows a horizontal break once per repeat. The streak pattern has one more source of mismatch. It bends its streaks with 0.4·sin(v·6), and sin(6) is not sin(0), so the wobble itself jumps at the v seam.

The cause is that Mathf.PerlinNoise has no period. I need noise that repeats with period 1 in both u and v. One option is to sample the noise on a circle so that u becomes an angle. That works for one axis only, because Unity's Perlin function is two-dimensional and a circle uses both inputs. There would be nothing left for v.

The approach I am taking is the usual blend for tileable noise. For one axis, f(u) = lerp(P((u+1)·freq), P(u·freq), u). At u = 0 the result is the first sample, P(freq). At u = 1 it is the second sample, P(1·freq). These are the same point, so the two edges read identical noise. I apply this on both axes, which gives four Perlin samples per call, blended bilinearly with u and v as the weights. I put the shift at +1 period rather than −1 so that every coordinate stays positive, because all the frequencies and offsets involved are non-negative. Unity's noise is not well-behaved around and below zero, and this choice keeps the sampling in the range the existing code already uses. The helper takes a frequency and an offset for each axis. That lets each current call keep its own frequencies and offsets: 7/14 for the first plasma octave, 23/41 shifted by 5 and 9 for the second, 5/9 and 11/17 shifted by 3 and 7 for the veins.

Blending has a side effect. A weighted average of two roughly independent samples has a smaller spread than either sample alone. The factor is sqrt((1−u)² + u²), which is 1 at the edges and about 0.71 at u = 0.5. Across both axes the combined factor drops to 0.5 at the centre. Without correcting for that, the middle of every texture would look washed out. The streak threshold (0.28 to 0.72), the plasma SmoothStep(0.25, 0.95) and the vein ridge cut-off (a difference of about 0.24) would all fire far less often there. So the helper divides the deviation from 0.5 by that same factor and clamps the result to 0..1. For example, at u = 0.5 and v = 0.5 the factor is sqrt(0.5·0.5) = 0.5, so a blended value of 0.6 becomes 0.5 + 0.1/0.5 = 0.7. At u = 0.25 and v = 0 the factor is sqrt(0.625·1) ≈ 0.79, so 0.6 becomes about 0.627. At the corners the factor is 1 and the values pass through unchanged apart from the clamp. The factor never reaches zero, because its smallest value is 0.5.

Here is one concrete case. Take soft energy at v = 0.5, comparing u = 0 with u = 1. Today these read PerlinNoise(0, 4) and PerlinNoise(4, 4), which have no relation to each other. With the helper, both read P(4, 12) as the near-row sample and P(4, 4) as the far-row sample, with equal v weights, and the spread factor is sqrt(1·0.5) in both cases. The two columns come out identical. The same reasoning holds for v = 0 against v = 1, where both rows read y = freqV + offV.

The streak wobble has to be periodic too. I am changing sin(v·6) to sin(v·π·2). That is one full cycle over the length instead of about 0.95 of a cycle, so the bend is nearly the same but now returns to its starting point. The wobble goes into the helper as the u-offset. It depends only on v, so the two u samples still share it and the u seam still matches. At v = 0 and v = 1 the wobble is zero in both cases, so the v seam matches as well.

Clamping also makes one existing comment exact. The soft energy comment claims a brightness between 0.82 and 1. Raw Perlin output can slightly overshoot 1, but the helper's result is clamped, so the claim now holds strictly. The streak comment about noise 0.5 giving alpha 0.31 stays true, because that part of the arithmetic is unchanged. I will reword the comment next to the wrap mode so it says that the noise patterns join at their edges, not only that wrapping repeats them.

Several things stay as they are. The u and v sampling still runs x/(w−1) and y/(h−1), so the first and last columns hold the same value. That is the convention Stripe already follows, and the noise now follows it as well. The rainbow band pattern already breaks at a dark separator at both ends, so it needs nothing. Plain and stripes are untouched. The tint step works on the pattern colour after these functions return, so it is unaffected, and so is AngularHueShift. The cache key, Get, Release and Trim do not change. The cache lives only in memory and is rebuilt per session, so no stored key or texture format depends on the exact noise values.

Callers will notice one thing. Every noise-based style looks somewhat different, because the noise is now sampled from a shifted region and blended. The density and contrast are meant to stay about the same. This applies just as much to the fixed soft-energy and energy-streak textures that the beam driver requests with uniform tint. Its calls go through Get with the same arguments as before, so they compile and behave the same apart from the pixels.

Cost is four Perlin samples per noise octave instead of one. Plasma and Veins go from two samples per pixel to eight, plus two square roots. This runs once per cached style and not per frame, so it is acceptable.

A test should build each noise pattern and compare column 0 with column w−1 on every row, and row 0 with row h−1 on every column, with a small tolerance for the RGBA32 rounding. Today those comparisons fail, and they should pass afterwards. Stripe should be checked the same way as a control. A second check should sample the helper over a grid and confirm the values stay inside 0..1, and that their spread in the middle of the tile is comparable to the spread near the edges. That check guards the contrast correction.

The helper sits with the other pattern functions as a private static method. It uses only Mathf, which the file already calls, and it needs no new import.

@@ -121,7 +121,9 @@
         {
             int w = BeamX.TexW, h = BeamX.TexH;
             Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            // Repeat wrapping makes the pattern tile when texture coordinates run past 0..1.
+            // Repeat wrapping makes the pattern tile when texture coordinates run past 0..1. The
+            // noise patterns read TileNoise, which repeats with period 1 in u and v, so their
+            // first and last columns (and rows) agree and no seam shows where the texture wraps.
             tex.wrapMode = TextureWrapMode.Repeat;
             tex.filterMode = FilterMode.Bilinear;
             Color[] px = new Color[w * h];
@@ -142,12 +144,15 @@
                         case BeamX.PatFlow:
                             // Opaque grey with brightness between 0.82 and 1. All of the color
                             // comes from the tint step below.
-                            float soft = 0.82f + 0.18f * Mathf.PerlinNoise(u * 4f, v * 8f);
+                            float soft = 0.82f + 0.18f * TileNoise(u, v, 4f, 8f, 0f, 0f);
                             c = new Color(soft, soft, soft, 1f);
                             break;
                         case BeamX.PatStreak:
                         case BeamX.PatFlowStreak:
-                            float streaks = Mathf.PerlinNoise(u * 24f + 0.4f * Mathf.Sin(v * 6f), v * 2.5f);
+                            // The sideways wobble makes exactly one sine cycle over the length, so
+                            // it returns to its start where the texture repeats.
+                            float wobble = 0.4f * Mathf.Sin(v * Mathf.PI * 2f);
+                            float streaks = TileNoise(u, v, 24f, 2.5f, wobble, 0f);
                             // Noise between 0.28 and 0.72 is stretched to 0..1, and squaring it
                             // keeps gaps nearly clear. Noise 0.5 gives 0.5, so alpha is 0.08 +
                             // 0.92 × 0.25 = 0.31.
@@ -221,8 +226,9 @@
 
         private static Color Plasma(float u, float v)
         {
-            float n1 = Mathf.PerlinNoise(u * 7f, v * 14f);
-            float n2 = Mathf.PerlinNoise(u * 23f + 5f, v * 41f + 9f);
+            // Two octaves of tileable noise, so the plasma meets itself at both seams.
+            float n1 = TileNoise(u, v, 7f, 14f, 0f, 0f);
+            float n2 = TileNoise(u, v, 23f, 41f, 5f, 9f);
             float val = Mathf.Clamp01(n1 * 0.7f + n2 * 0.45f);
             // Force some clearly dark areas.
             val = Mathf.SmoothStep(0.25f, 0.95f, val);
@@ -232,14 +238,35 @@
         private static Color Veins(float u, float v)
         {
             // Sharp-ridged ("billow inverted") noise gives branching vein lines.
-            float n1 = Mathf.PerlinNoise(u * 5f, v * 9f);
-            float n2 = Mathf.PerlinNoise(u * 11f + 3f, v * 17f + 7f);
+            // Both noises tile, so the veins continue across the seams.
+            float n1 = TileNoise(u, v, 5f, 9f, 0f, 0f);
+            float n2 = TileNoise(u, v, 11f, 17f, 3f, 7f);
             float ridge = Mathf.Abs(n1 - n2);
             // Bright only where both noises nearly agree. A difference of about 0.24 already gives
             // zero.
             float val = Mathf.Clamp01(1f - ridge * 4.2f);
             val = Mathf.Pow(val, 1.6f);
             return new Color(val, val, val, 1f);
+        }
+
+        // Perlin noise (0..1) that repeats with period 1 in both u and v, so a noise
+        // pattern meets itself around the beam and where the texture repeats along it.
+        // freqU and freqV are noise features per period; offU and offV shift the
+        // sampled region. Each axis blends the field with a copy one whole period
+        // further on, weighted by position: u = 0 reads the shifted copy at its start
+        // and u = 1 reads the plain field at its end, which is the same point.
+        private static float TileNoise(float u, float v, float freqU, float freqV, float offU, float offV)
+        {
+            float x0 = u * freqU + offU, x1 = (u + 1f) * freqU + offU;
+            float y0 = v * freqV + offV, y1 = (v + 1f) * freqV + offV;
+            float near = Mathf.Lerp(Mathf.PerlinNoise(x1, y1), Mathf.PerlinNoise(x0, y1), u);
+            float far = Mathf.Lerp(Mathf.PerlinNoise(x1, y0), Mathf.PerlinNoise(x0, y0), u);
+            float n = Mathf.Lerp(near, far, v);
+            // Averaging two samples narrows the spread toward the middle of each period
+            // (to half at u = v = 0.5), so the deviation from 0.5 is scaled back up to
+            // keep the contrast even across the texture. The factor is 1 at the edges.
+            float spread = Mathf.Sqrt(((1f - u) * (1f - u) + u * u) * ((1f - v) * (1f - v) + v * v));
+            return Mathf.Clamp01(0.5f + (n - 0.5f) / spread);
         }
 
         // Hue (0..1) -> saturated RGB.
